The languages tab gives no sign of what it is doing. If the tab shows no languages, nothing tells whether the DataContext was not a DataCollection, the project was missing, or the collection was never followed. If LanguagesUpdated fires too often, or not at all, nothing tells why. Switching to another project's collection and detaching on unload also leave no trace. I want trace output that records which language collection the view follows and when that changes, why the tab came up empty on load, and what caused each LanguagesUpdated. The output should also flag a change event that comes from a collection the view no longer follows. Behaviour must stay the same.

The view has one job: follow exactly one language collection and turn its changes, plus the configurator's item edits, into a single LanguagesUpdated event. Every point where that can go wrong is silent today. UserControl_Loaded only calls SetLanguages when the DataContext is a DataCollection with a non-null Project. Otherwise it does nothing, and an empty tab looks the same whatever the cause. SetLanguages moves the CollectionChanged handler from the old collection to the new one without recording either. OnLanguagesUpdated raises the event with EventArgs.Empty, so neither a listener nor someone reading output can tell whether an add, a remove or an edit caused it.

I will use System.Diagnostics.Trace with a fixed category string. It is in the standard library, and the file only needs a new using line. Debug.WriteLine would vanish from release builds, and this kind of wiring problem is exactly what needs checking in a release build. I am not adding a logging abstraction, because the file uses none and nothing else is needed.

OnLanguagesUpdated gets a reason string. It is private and its only callers are the two handlers in this file, so no other code is affected. It traces either that the event was raised or that it had no subscribers, together with the reason. The raise itself stays the same: the null check, the sender and EventArgs.Empty. Languages_CollectionChanged passes the NotifyCollectionChangedEventArgs Action as its reason. languageConfigurator_ItemUpdated passes a fixed text. I don't read members of LanguageUpdatedEventArgs because I don't want to depend on what it carries.

The collection handler also checks whether its sender is the collection in _languages. SetLanguages exists so that at most one collection is followed. An event from any other collection therefore means a handler leaked, for example through a path that subscribes outside SetLanguages. That case gets its own trace line, and the update is still raised exactly as before, because this work only adds diagnostics and must not change behaviour.

In UserControl_Loaded, the existing if gains an else that names the cause. If activeData is null, the trace gives the DataContext's type name, or "null". If activeData is a DataCollection whose Project is null, it says so. In both cases it notes that languages appear only once a project loads, since ProjectLoad_ProjectLoaded is then the only way to get a collection. The subscriptions after the if stay as they are.

SetLanguages traces the switch before it does anything. A small helper describes each side as "no collection" or "a collection of N languages" using Count, and the new side reads "the same collection" when its reference equals _languages. When null is passed, a second line records that only a detach happened and that the configurator keeps the list it was last given. That repeats what the comment in Unloaded already says, so the log is not mistaken for a cleared list. ProjectLoad_ProjectLoaded needs no change, because it goes through SetLanguages and gets traced there.

Two examples. A DataCollection whose project has three languages is loaded. Today the view attaches silently. With the change it traces "Following a collection of 3 languages instead of no collection." A language is then added. Today LanguagesUpdated fires with no record. Now the trace reads "LanguagesUpdated raised: language collection changed (Add)", or "not raised, no subscribers" if nobody listens. Unloading then traces "Following no collection instead of a collection of 4 languages." followed by the detach note.

Edge cases: Describe must handle null because both Unloaded and the first Loaded pass through it with a null on one side. The design-mode early returns stay ahead of all tracing, so the designer writes nothing. Tests should pin down the following. The event is still raised once per collection change and once per configurator edit. A TraceListener receives the stale-sender line when a detached collection is modified after a manual subscription. Loading with a non-DataCollection DataContext writes the type name and still subscribes to ProjectLoaded.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using CTEdit.Core;
@@ -32,14 +33,30 @@
             InitializeComponent();
         }
 
+        private const string TraceCategory = "LanguagesView";
+
         public event EventHandler LanguagesUpdated;
 
-        private void OnLanguagesUpdated()
+        private void OnLanguagesUpdated(string reason)
         {
             if (LanguagesUpdated != null)
             {
+                Trace.WriteLine("LanguagesUpdated raised: " + reason, TraceCategory);
                 LanguagesUpdated(this, EventArgs.Empty);
             }
+            else
+            {
+                Trace.WriteLine("LanguagesUpdated not raised, no subscribers: " + reason, TraceCategory);
+            }
+        }
+
+        private string DescribeLanguages(ObservableCollection<Language> languages)
+        {
+            if (languages == null)
+            {
+                return "no collection";
+            }
+            return "a collection of " + languages.Count + " languages";
         }
 
         /// <summary>
@@ -56,6 +73,16 @@
             if (activeData != null && activeData.Project != null)
             {
                 SetLanguages(activeData.Project.Languages);
+            }
+            else if (activeData == null)
+            {
+                Trace.WriteLine("Loaded without a DataCollection as DataContext ("
+                    + (DataContext == null ? "null" : DataContext.GetType().FullName)
+                    + "); no languages shown until a project loads.", TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine("Loaded with a DataCollection that has no project; no languages shown until a project loads.", TraceCategory);
             }
             languageConfigurator.ItemUpdated += languageConfigurator_ItemUpdated;
             ProjectLoad.ProjectLoaded += ProjectLoad_ProjectLoaded;
@@ -79,6 +106,13 @@
         /// </summary>
         private void SetLanguages(ObservableCollection<Language> languages)
         {
+            Trace.WriteLine(string.Format("Following {0} instead of {1}.",
+                ReferenceEquals(languages, _languages) && languages != null ? "the same collection" : DescribeLanguages(languages),
+                DescribeLanguages(_languages)), TraceCategory);
+            if (languages == null)
+            {
+                Trace.WriteLine("Detached only; the configurator keeps the list it was last given.", TraceCategory);
+            }
             if (_languages != null)
             {
                 // The old collection is left before the new one is followed, so after a switch the
@@ -102,12 +136,18 @@
 
         private void Languages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            OnLanguagesUpdated();
+            if (!ReferenceEquals(sender, _languages))
+            {
+                // SetLanguages should have left every other collection; an event from one means a
+                // handler was not removed.
+                Trace.WriteLine("CollectionChanged (" + e.Action + ") from a collection that is no longer followed.", TraceCategory);
+            }
+            OnLanguagesUpdated("language collection changed (" + e.Action + ")");
         }
 
         private void languageConfigurator_ItemUpdated(object sender, LanguageUpdatedEventArgs e)
         {
-            OnLanguagesUpdated();
+            OnLanguagesUpdated("language edited in configurator");
         }
     }
 }
